The activity popup blocks all other input while the game waits, but it stays up until some code hides it or the player cancels. When a caller gives no cancel action and the awaited answer never arrives, the player is stuck behind the spinner.

Let a caller of `ActivityPopup.Show` optionally give a time limit in seconds, with an action to run once the popup has closed itself at that limit. The limit should work while the game is paused. Time spent suspended, or stalled in one long frame, should not use it up. Existing calls must behave as they do today.

The class comment describes `ActivityPopup` as a modal spinner shown over everything while the game waits, and it says that the menu, popup and top bar cameras take no input while it is up. Apart from code that calls `Hide`, the only exit is the cancel path, and that path exists only when `onCancel` was supplied. `Update` tests `onCancel != null` before it looks at the Escape key, and `Show` activates `cancelButton` only under the same condition.

So a popup shown without `onCancel` depends entirely on the waiting code finishing and calling `Hide`. `IdProviderLoginFlow` passes null for its connecting message, and `TrackItem` passes only a loading text. If a callback in such a flow never fires, nothing in the popup ends the wait. Each flow could run its own timer, but it would then have to make sure that the timer does not close a popup that another flow has shown in the meantime. The popup knows when it is shown, replaced and hidden, so the limit belongs here.

I want the limit to be opt-in. The existing `Show(string message, Action onCancel = null)` keeps its exact signature and forwards to a second overload that takes `timeout`, `onTimeout` and an optional `onCancel`. The alternative is to append optional parameters to the present method. That would compile for ordinary calls, but it would change the method's signature and push the limit behind `onCancel`, so callers without a cancel action would have to write a null first or name the argument. With an overload, the `float` in second position also keeps resolution unambiguous: null or a lambda cannot convert to `float`, so those calls still bind to the old form.

Reusing `onCancel` as the timeout action is another possibility, but the two events mean different things. After a cancel the player knows why the popup went away, whereas after a timeout the caller probably wants to show an error or offer a retry. Supplying `onCancel` also makes the cancel button appear, which a caller may not want merely to get a limit. A separate `onTimeout` keeps these choices independent, and it may be null when closing the popup is enough.

The clock needs some care. `Time.deltaTime` follows `timeScale`, so a limit built on it would stand still while the game is paused, which is a likely moment for a blocking popup. I therefore measure with `Time.realtimeSinceStartup`. A single deadline compared against that clock would be the shortest code, but a login can send the player to another app, and on some platforms the real-time clock probably keeps running meanwhile. The popup would then expire on the first frame after the return, just when the answer may be about to arrive.

For that reason I count down frame by frame and cap what one frame may consume at `MaxTimeoutStep`, which is 0.5 seconds. Suppose `timeoutLeft` is 8 and `lastTick` is 102 when the app is suspended, and the next `Update` runs at 162. The gap is 60 seconds, which a plain deadline would treat as expired. With the cap, 0.5 is subtracted, `timeoutLeft` becomes 7.5 and `lastTick` moves to 162, so the player still has most of the limit left. The cost is that any frame longer than half a second also counts as only half a second, so the popup can stay up somewhat longer than asked on a stalling device. For a safety limit, erring in that direction is right.

For an existing call, take `Show("Connecting", null)`. Today `onCancel` is null, the cancel button is inactive and `Update` does nothing, so the popup waits for `Hide`. Afterwards the call forwards a timeout of `0f` and a null `onTimeout`. `timeoutLeft` is then 0, `UpdateTimeout` returns at its first test, and the popup waits exactly as before. A negative timeout takes the same route, so zero or less simply means no limit.

There is one popup object, so state from one use must not leak into the next. Every `Show` overwrites `onTimeout`, `timeoutLeft` and `lastTick`, which means that a plain call made over a limited one removes the limit, and a fresh limited call restarts the count. `Hide` clears the limit beside `onCancel`, so an answer that arrives in time also disarms the timeout action.

The order inside the expiry handler matters too. `OnClickCancel` copies its action to a local and hides the popup first, and I follow the same pattern in `OnTimeout`. `Hide` sets the field to null, so the copy is necessary. Hiding first also lets the timeout action call `Show` again, for instance for a retry, without the new popup being closed straight afterwards.

Cancel and expiry can fall in the same frame. If Escape is released on the frame in which the limit would run out, the player's own action should win and only one callback should run. `Update` therefore returns right after `OnClickCancel`. The return also matters when the cancel action shows another limited popup, because that popup's countdown then starts on a later `Update`.

When `PopupSystem` has no `activityPopup`, `Show` returns early, and the new overload keeps that guard. In that case no countdown starts and `onTimeout` never runs, just as `onCancel` never runs today. I leave that alone, because calling a timeout action for a popup that never appeared would be a different contract. The class comment does need a sentence about the limit, since it lists the ways in which the popup can close.

A test should pin down that a limited popup closes and runs `onTimeout` exactly once, with `IsActive` already false inside the action. It should also check that `Hide` or a cancel before the limit prevents the action, that a second `Show` replaces the earlier limit, and that the countdown proceeds with `timeScale` at 0. A popup shown through the old form should still be up after any number of frames. The suspension case is harder to automate and probably has to be checked on a device.

@@ -5,7 +5,8 @@
 /// Modal spinner with a message, shown over everything while the game waits (login, downloads,
 /// store). There is one, made by the PopupSystem under its activity camera; while it is up the menu,
 /// popup and top bar cameras take no input. With an onCancel it has a cancel button (and the back
-/// key cancels): cancelling hides it and runs onCancel.
+/// key cancels): cancelling hides it and runs onCancel. With a timeout it hides itself when the
+/// time is up and runs onTimeout.
 /// </summary>
 public class ActivityPopup : ClickTarget
 {
@@ -15,7 +16,21 @@
 	[SerializeField]
 	private GameObject cancelButton;
 
+	/// <summary>
+	/// The most seconds one frame takes off the timeout, so that time the app spends suspended
+	/// (e.g. while the player logs in in another app) does not use it up.
+	/// </summary>
+	private const float MaxTimeoutStep = 0.5f;
+
 	private Action onCancel;
+
+	private Action onTimeout;
+
+	// Seconds until the popup hides itself; 0 or less when there is no timeout.
+	private float timeoutLeft;
+
+	// Real time at which timeoutLeft was last brought up to date.
+	private float lastTick;
 
 	private static ActivityPopup current;
 
@@ -44,6 +59,16 @@
 
 	public static void Show(string message, Action onCancel = null)
 	{
+		Show(message, 0f, null, onCancel);
+	}
+
+	/// <summary>
+	/// Shows the popup for at most timeout seconds of real time (0 or less: no limit). If it is still
+	/// up by then, it hides and runs onTimeout, which may be null. Showing it again replaces the
+	/// timeout, hiding or cancelling it drops the timeout.
+	/// </summary>
+	public static void Show(string message, float timeout, Action onTimeout, Action onCancel = null)
+	{
 		ActivityPopup popup = MonoSingleton<PopupSystem>.instance.activityPopup;
 		if (popup == null)
 		{
@@ -51,6 +76,9 @@
 		}
 
 		popup.onCancel = onCancel;
+		popup.onTimeout = onTimeout;
+		popup.timeoutLeft = timeout;
+		popup.lastTick = Time.realtimeSinceStartup;
 		popup.label.text = message ?? string.Empty;
 		popup.cancelButton.SetActive(onCancel != null);
 		popup.gameObject.SetActive(true);
@@ -65,6 +93,8 @@
 		}
 
 		current.onCancel = null;
+		current.onTimeout = null;
+		current.timeoutLeft = 0f;
 		if (current.gameObject.activeSelf)
 		{
 			current.gameObject.SetActive(false);
@@ -98,6 +128,38 @@
 		if (onCancel != null && UnityEngine.Input.GetKeyUp(KeyCode.Escape))
 		{
 			OnClickCancel();
+			return;
+		}
+
+		UpdateTimeout();
+	}
+
+	void UpdateTimeout()
+	{
+		if (timeoutLeft <= 0f)
+		{
+			return;
+		}
+
+		// Real time, as the game may be paused while the popup is up.
+		float now = Time.realtimeSinceStartup;
+		timeoutLeft -= Mathf.Min(now - lastTick, MaxTimeoutStep);
+		lastTick = now;
+
+		if (timeoutLeft <= 0f)
+		{
+			OnTimeout();
+		}
+	}
+
+	void OnTimeout()
+	{
+		// Hide clears onTimeout, and the action may show the popup again.
+		Action timedOut = onTimeout;
+		Hide();
+		if (timedOut != null)
+		{
+			timedOut();
 		}
 	}
 
